Reading column values from a result gets slower than it needs to be as results grow. For every single value, _ErmittleWert searches the column names again from the first one, works out the target type again and runs a conversion, even when the value already has the right type. On wide results with many rows this work is repeated for nothing. Make repeated reads of the same columns cheap. Returned values, NULL and missing-column handling and ignoring case must stay as they are, and the first matching column must still win while one Execute call reads a single column layout.

_ErmittleWert is the one piece of this class that runs per value rather than per call. Execute starts a procedure once, but a subclass that maps rows probably calls _ErmittleWert once for each column of each row. Whatever it wastes is therefore multiplied by columns and by rows, and that makes it the place to work on.

There are three kinds of waste in it. The loop starts at column 0 each time and calls GetName and a case-insensitive comparison for every column up to the match, and it also asks for FieldCount on every pass. Once the column is found, Nullable.GetUnderlyingType is evaluated again, although its answer depends only on TWert. Finally Convert.ChangeType runs unconditionally, even if the provider has already delivered exactly the wanted type.

The search is the worst of these, because it grows with the square of the width. If a mapping reads all columns of a row with 30 distinct names, the present loop makes 1 + 2 + ... + 30 = 465 GetName calls for that row, and the next row costs the same again. The positions do not move between rows of one result, so the search only needs to succeed once per column name. After that, 30 calls per row are enough to confirm them.

I therefore remember the position found for each requested name in a private dictionary and move the search into _FindeSpalte. A remembered position is never trusted blindly: it has to lie below the current FieldCount, and GetName at that position still has to equal the requested name ignoring case. If either check fails, the full search runs as before and overwrites the entry. I prefer this to tying the positions to a particular record object, because a provider may hand out a fresh record per row, and then a lookup built per object would be rebuilt for every row and cost more than today's loop.

IDataRecord.GetOrdinal looks like the obvious alternative, but its contract does not fit. It is expected to throw when the name is missing, where this method returns the default, and providers are free to prefer an exact-case match over an earlier one that differs only in case. Keeping our own search preserves the rule that the first case-insensitive match wins.

That rule has one limit with remembered positions, and I want it stated openly. Suppose a single Execute call reads two result sets, and the second carries the same name both at the remembered position and at an earlier one. The check then succeeds at the later column, where today's loop would take the earlier one. Closing this gap would mean looking at all earlier names on each read, which is exactly the cost I am trying to remove. I confine it by clearing the positions at the start of every Execute, so nothing carries over from one procedure call to the next, and the comment on the field says that one layout per call is assumed. Whether any subclass reads several result sets in one call still has to be checked.

A column that is absent gets no entry. Its absence cannot be confirmed with a single GetName call, and a later layout might well contain it, so it keeps paying for the full search and keeps returning default(TWert). A null column name also needs care: the present comparison simply finds no ordinary column for it, whereas a dictionary lookup with a null key throws. _FindeSpalte therefore bypasses the dictionary for null, both when looking up and when storing.

For the target type I use a small nested generic class, ZielTyp, with a static readonly field. The runtime then computes the underlying type once per closed type, and no lookup keyed by Type is needed. For the conversion I compare the value's runtime type with that target type and cast directly if they are equal. I deliberately avoid testing with "is TWert", because with TWert as object that would let a Guid through, which Convert.ChangeType rejects today. With exact equality, only cases in which the conversion hands back the same value are skipped. A null from GetValue still goes to Convert.ChangeType, so its outcome does not change either.

Take a record with the columns Id, Menge and Preis, where Preis holds the decimal 9.5 and is read as decimal. Today every row costs three GetName calls, one GetUnderlyingType and one ChangeType, and the result is 9.5. With the new lines the first row still needs three GetName calls and stores position 2; each later row needs one GetName call, no conversion, and returns 9.5 as well. If Menge holds the long 5 and is read as int?, the runtime type Int64 differs from Int32, so Convert.ChangeType still runs and still yields 5.

The class gains mutable state that _ErmittleWert touches, so simultaneous use deserves a thought. Execute already writes _ServerParameter into a field of the instance before anything else, so two overlapping calls on one object can already mix up their data. An ordinary dictionary fits that existing model, and I would rather say so in the class summary than pay for locking on every value. Whether some caller shares an instance between threads anyway should still be checked.

The signature of _ErmittleWert stays as it is, and the new members are private, so AusfuehrerPmaTempTabErsteller, PmaArtikelHoler and the other derived classes need no adjustment. The opening description lists the steps of a call in order, so it has to mention that the positions are forgotten.

Tests should use a fake IDataRecord that counts GetName calls and pin down that the second read of a column needs just one. Further cases should cover two names differing only in case, where the first wins, a column that moves or drops out between records, DBNull and an absent column giving the default, a null name, and long 5 read as int?. One more should run Execute twice with different layouts, the second with a duplicated name, and expect the earlier column.

@@ -1,7 +1,8 @@
 /*
  * Runs one stored procedure per Execute call and turns its outcome into a result. A call takes
- * these steps in order: store the server parameters, let the subclass set _SpAufruf, build the
- * parameters, run them through _Abfrage, then ask the subclass for the result. An exception on the
+ * these steps in order: store the server parameters, forget the column positions of the last call,
+ * let the subclass set _SpAufruf, build the parameters, run them through _Abfrage, then ask the
+ * subclass for the result. An exception on the
  * way is logged with the user and the call, and is handed to _VerarbeiteFehler instead of
  * propagating.
  */
@@ -17,6 +18,7 @@
     /// Basis der Ausfuehrer einer gespeicherten Prozedur: die Ableitung nennt die Prozedur (_SetzeSpAufruf) und ihre Parameter;
     /// Execute ruft sie ueber den IAbfragenAusfuehrer auf und gibt _ErzeugeRueckgabewert zurueck, bei einem Fehler
     /// _VerarbeiteFehler. Nach InitialisiereAusfuehrer laeuft der Aufruf auf dem uebergebenen Datenzugriff.
+    /// Eine Instanz haelt den Zustand des laufenden Aufrufs und ist nicht fuer gleichzeitige Aufrufe gedacht.
     /// </summary>
     public abstract class SpAusfuehrerBasis<TParameter, TErgebnis>
     {
@@ -24,6 +26,10 @@
         protected IDbZugriff _DbZugriff;
         protected ServerParameter _ServerParameter;
         protected string _SpAufruf;
+
+        // Column name as requested -> position where it was last found. Filled by _FindeSpalte and
+        // cleared by Execute, on the assumption that one call reads one column layout.
+        private readonly Dictionary<string, int> _SpaltenPositionen = new Dictionary<string, int>();
 
         protected SpAusfuehrerBasis() : this(new AbfragenAusfuehrer())
         {
@@ -56,6 +62,8 @@
         public TErgebnis Execute(ServerParameter serverParameter, TParameter parameter)
         {
             _ServerParameter = serverParameter;
+            // The next result may have other columns, or the same ones in another order.
+            _SpaltenPositionen.Clear();
             try
             {
                 _SetzeSpAufruf();
@@ -94,22 +102,57 @@
         /// <summary>Der Wert der Spalte als TWert; fehlt die Spalte oder ist sie NULL, der Standardwert.</summary>
         protected TWert _ErmittleWert<TWert>(IDataRecord datensatz, string spalte)
         {
-            // Column names are compared ignoring case, and the first match wins. A column holding
-            // the long 5, read as int?, gives 5 through its underlying type int. DBNull gives
-            // null, and a missing column gives the default.
-            for (int i = 0; i < datensatz.FieldCount; i++)
+            // Runs once per value, so it avoids repeated work. A column holding the long 5, read
+            // as int?, gives 5 through its underlying type int. DBNull and a missing column give
+            // the default.
+            int position = _FindeSpalte(datensatz, spalte);
+            if (position < 0 || datensatz.IsDBNull(position))
+            {
+                return default(TWert);
+            }
+            object wert = datensatz.GetValue(position);
+            Type zielTyp = ZielTyp<TWert>.Typ;
+            // Only the exact type skips the conversion; everything else is left to ChangeType.
+            if (wert != null && wert.GetType() == zielTyp)
+            {
+                return (TWert)wert;
+            }
+            return (TWert)Convert.ChangeType(wert, zielTyp, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Die Position der Spalte im Datensatz; fehlt sie, -1.</summary>
+        private int _FindeSpalte(IDataRecord datensatz, string spalte)
+        {
+            int anzahl = datensatz.FieldCount;
+            int position;
+            // A remembered position counts only if the column there still has the requested name.
+            if (spalte != null
+                && _SpaltenPositionen.TryGetValue(spalte, out position)
+                && position < anzahl
+                && string.Equals(datensatz.GetName(position), spalte, StringComparison.OrdinalIgnoreCase))
+            {
+                return position;
+            }
+            // Column names are compared ignoring case, and the first match wins. A missing column
+            // is not remembered, since a single look at the record could not confirm it.
+            for (int i = 0; i < anzahl; i++)
             {
                 if (string.Equals(datensatz.GetName(i), spalte, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (datensatz.IsDBNull(i))
+                    if (spalte != null)
                     {
-                        return default(TWert);
+                        _SpaltenPositionen[spalte] = i;
                     }
-                    var zielTyp = Nullable.GetUnderlyingType(typeof(TWert)) ?? typeof(TWert);
-                    return (TWert)Convert.ChangeType(datensatz.GetValue(i), zielTyp, System.Globalization.CultureInfo.InvariantCulture);
+                    return i;
                 }
             }
-            return default(TWert);
+            return -1;
+        }
+
+        /// <summary>Der Zieltyp der Umwandlung, einmal je TWert ermittelt: bei int? also int.</summary>
+        private static class ZielTyp<TWert>
+        {
+            internal static readonly Type Typ = Nullable.GetUnderlyingType(typeof(TWert)) ?? typeof(TWert);
         }
     }
 }
